The ready, kick and hire buttons on a team raid room slot give no sign that a click was taken. Nothing on the slot changes until the room data is redrawn, so an impatient player sends the same request again, and a second hire click can ask for a second bot. A player who has just readied up can also still open the party popup. After a click, the button should be unavailable and the player's own ready marks hidden until the result shows. A party change during a ready-up should get the usual refusal. An unanswered request must free the slot after a few seconds, or when it is shown again.

The three handlers that talk to the server are fire and forget. OnKickMember, OnClickReadyBtn and OnClickEmployOther each call a request method on AdventureBossClient.single and return, and the header comment says outright that the slot changes only when the next SetUserInfo call redraws it. Between the click and that redraw, the slot looks and behaves exactly as it did before the click.

The ready button shows the effect most simply. With m_bReadyState at 0, a click computes nRedyState as 1 and sends it. A second click before any redraw reads the same stored 0 and sends 1 again. The player who clicks twice because nothing happened, or who wants to take the ready back, gets neither feedback nor the opposite request.

Hiring is the case that matters most. OnClickEmployOther sends an add-bot request for the room whenever there is a room and the checks above pass, so two quick clicks send two requests. The second probably hires another bot at the same price, which the player did not mean to do. A repeated kick names the same account and is probably harmless, but it is noise of the same kind.

The ready gap also leaks into OnChangeParty. Its refusal tests the stored m_bReadyState against 1, which is still 0 while a ready-up is on its way. A player can therefore click ready, immediately open PopupUnitInfo, and be choosing a party while the server already counts them as ready. That is the situation the refusal exists to prevent.

What I want is a small memory of the request this slot is waiting on. A single value is enough, because the three actions belong to three different kinds of slot: ready to the player's own, kick to somebody else's, hire to an empty one. When a slot turns from one kind into another, that change is itself the answer to the old request, so two waits never need to overlap.

The obvious shortcut is to release the button on any redraw. I decide against it, because a redraw can come for reasons unrelated to the click, such as another member's change, and would reopen the button while the request is still unanswered. Instead the wait ends when the data shows the result. A ready wait ends when the state equals the one requested, a kick wait when the slot is empty or holds a different account, and a hire wait when the slot is filled. The ready wait also ends if the slot stops being the player's own or the player becomes the owner, since an owner does not ready up.

Flipping the local ready state optimistically would be another route, and it would make the button feel instant. It would also mean showing a state the server has not confirmed and rolling it back on failure, and it offers nothing for kick or hire. Hiding both ready marks while waiting is more honest: neither "ready" nor "not ready" is claimed, and the player sees that the click registered even if the button's disabled look is subtle.

A refused request may never produce a matching state, so the wait needs a limit. I use five seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch it. When it runs out, Update ends the wait, and the button and marks return to what was last drawn. If the answer arrives later still, the normal redraw handles it as it does now. OnEnable also drops a wait left over from a previous showing, because Update does not run while the slot is inactive and an old wait says nothing useful about a newly opened room.

The order inside SetUserInfo matters. The kick test compares the incoming account with m_JbossUserInfo, so it has to run before that field takes the new member, and it has to run ahead of the null check because an empty slot is the usual answer to a kick. The handlers likewise start the wait before sending, so that an answer delivered during the call would not be overwritten by a wait that begins after it.

ShowReadyState is where most of the rewriting falls. It sets the two marks and the button directly in six separate branches, and each of them would need to know about the wait. The branches reduce to fewer cases: a robot shows the ready mark, an owner shows nothing whoever is looking, and any other player shows the mark for their state, with the button only on the player's own slot. I keep those results and the UI24159 and UI24158 labels as they are, and route the marks through one method that remembers them and hides them during a ready wait. The method is public and may be called on its own, so it checks for an answer as well; doing that twice during a full redraw costs nothing.

Take state 0 and a click, followed by a redraw that still carries 0 and then one that carries 1. Today the not-ready mark stays up throughout, and a second click before the last redraw sends 1 again. With the wait, the first click sends 1, hides both marks and disables the button. The redraw with 0 changes nothing. The redraw with 1 ends the wait, shows the ready mark and the UI24159 label, and the next click sends 0.

For OnChangeParty, with the stored state at 0 and a ready-up waiting, the click opens the popup today and gets the UI24160 message afterwards. I use that message instead of disabling the button, since it already explains the refusal. An un-ready in flight needs no extra rule, because the stored state is still 1 and the present test refuses it. Only a wait for state 1 counts, and the isAdmin exemption stays in front of both conditions.

One compromise remains with hiring. The request names only the room, so the server may put the bot in a different empty slot from the one clicked. That slot's button then stays disabled until the five seconds are up, which I accept as the price of not guessing which slot answers. The room page keeps an array of these slots, and each one waits separately, so an admin can still hire from a second empty slot straight away.

A test should pin down the ready sequence above, including that the unrelated redraw does not release the button. It should also check that a kick wait survives a redraw of the same account and ends on null or another account, that a hire wait survives an empty redraw and ends on a filled one, and that every wait ends after the limit with the marks restored. The robot, owner, own and other-player layouts deserve a check each with no wait active, because they must match what the slot shows today.

@@ -4,7 +4,10 @@
  * The room page then calls SetUserInfo with a member, or with null, and that call switches between
  * the Fill and Empty branches. The handlers read m_JbossUserInfo and m_intCostGogi, which the
  * refresh methods store. The handlers send requests through AdventureBossClient.single and do not
- * change the slot; it changes only when the next SetUserInfo call redraws it.
+ * change the member data; that changes only when the next SetUserInfo call redraws the slot.
+ * After a ready, kick or hire request the slot waits for its result: the clicked button is disabled
+ * until the room data shows the outcome, or until PENDING_TIMEOUT seconds have passed. While a
+ * ready request waits, both ready marks are hidden as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,34 @@
     JClass.JBossUserInfo m_JbossUserInfo = new JClass.JBossUserInfo();
     bool m_bLocked;
 
+    /// <summary>
+    /// The request this slot has sent and whose result it has not seen yet. One value is enough:
+    /// ready belongs to the player's own slot, kick to another player's and employ to an empty one.
+    /// </summary>
+    enum PendingAction
+    {
+        None,
+        Ready,
+        Kick,
+        Employ,
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer holds its button.
+    /// </summary>
+    const float PENDING_TIMEOUT = 5f;
+
+    PendingAction m_ePending = PendingAction.None;
+    // Real time at which the current wait is given up.
+    float m_fPendingUntil;
+    // The ready state asked for by the waiting ready request.
+    int m_nPendingReady;
+
+    // The ready marks chosen by the last ShowReadyState call. They are kept so that they can be
+    // hidden during a ready request and put back when it ends without a redraw.
+    bool m_bShowReadyOk;
+    bool m_bShowReadyNo;
+
     protected void Start()
     {
 
@@ -98,7 +129,82 @@
 
     void OnEnable()
     {
-
+        // A wait left over from an earlier showing says nothing about the room shown now.
+        if (m_ePending != PendingAction.None)
+            EndPending();
+    }
+
+    void Update()
+    {
+        // A refused or lost request never shows up in the room data, so the wait has a limit.
+        if (m_ePending != PendingAction.None && Time.realtimeSinceStartup >= m_fPendingUntil)
+            EndPending();
+    }
+
+    /// <summary>
+    /// Starts waiting for the result of a request. Call it before sending, so that an answer
+    /// handled during the send still ends the wait.
+    /// </summary>
+    void BeginPending(PendingAction eAction)
+    {
+        m_ePending = eAction;
+        m_fPendingUntil = Time.realtimeSinceStartup + PENDING_TIMEOUT;
+        ApplyPending();
+    }
+
+    void EndPending()
+    {
+        m_ePending = PendingAction.None;
+        ApplyPending();
+    }
+
+    /// <summary>
+    /// Disables the button of the waiting request and enables the other two. The ready marks are
+    /// hidden while a ready request waits, because neither state is confirmed then.
+    /// </summary>
+    void ApplyPending()
+    {
+        bool bReadyWait = m_ePending == PendingAction.Ready;
+
+        m_imgHeadReadyOk.gameObject.SetActive(m_bShowReadyOk && !bReadyWait);
+        m_imgHeadReadyNo.gameObject.SetActive(m_bShowReadyNo && !bReadyWait);
+
+        m_btnReady.interactable = !bReadyWait;
+        m_btnKick.interactable = m_ePending != PendingAction.Kick;
+        m_btnEmployOther.interactable = m_ePending != PendingAction.Employ;
+    }
+
+    /// <summary>
+    /// Ends the wait if the given slot content shows the result of the waiting request. A redraw
+    /// for any other reason leaves the wait running.
+    /// </summary>
+    void SettlePending(JClass.JBossUserInfo info, bool bIsOwner)
+    {
+        if (IsPendingAnswered(info, bIsOwner))
+            EndPending();
+    }
+
+    bool IsPendingAnswered(JClass.JBossUserInfo info, bool bIsOwner)
+    {
+        switch (m_ePending)
+        {
+            case PendingAction.Ready:
+                // Also over when the slot is no longer the player's own, or when the player has
+                // become the owner, who does not ready up.
+                return info == null || !IsMine(info) || bIsOwner || info.m_bReadyState == m_nPendingReady;
+            case PendingAction.Kick:
+                // m_JbossUserInfo is still the member the kick was sent for.
+                return info == null || info.m_nAccountUID != m_JbossUserInfo.m_nAccountUID;
+            case PendingAction.Employ:
+                return info != null;
+            default:
+                return false;
+        }
+    }
+
+    bool IsMine(JClass.JBossUserInfo info)
+    {
+        return info.m_nAccountUID == Info.jAccountInfo.m_nAccountUID;
     }
 
     /// <summary>
@@ -108,6 +214,10 @@
     /// </summary>
     public void SetUserInfo(JClass.JBossUserInfo info, bool bIsOwner)
     {
+        // Must run before the new member is stored, because a waiting kick is checked against the
+        // member shown so far. An empty slot is an answer too, so it comes before the null check.
+        SettlePending(info, bIsOwner);
+
         if (null == info)
         {
             RefreshEmptyInfo();
@@ -190,14 +300,16 @@
         if (m_JbossUserInfo == null)
             return;
 
-        // Asks the server to kick the member this slot last showed; the slot itself is redrawn
-        // only when a new room state arrives.
+        // Asks the server to kick the member this slot last showed. The kick button stays disabled
+        // until the member is gone from the slot or the wait times out.
+        BeginPending(PendingAction.Kick);
         AdventureBossClient.single.Request_AdventureRoomKick_C2S(m_JbossUserInfo.m_nAccountUID);
     }
 
     /// <summary>
     /// Toggles the local player's ready flag: 0 sends 1 and 1 sends 0, and any other stored value
-    /// also sends 0.
+    /// also sends 0. The button then stays disabled until the requested state is shown or the wait
+    /// times out.
     /// </summary>
     void OnClickReadyBtn()
     {
@@ -215,6 +327,8 @@
                 break;
         }
 
+        m_nPendingReady = nRedyState;
+        BeginPending(PendingAction.Ready);
         AdventureBossClient.single.Request_AdventureRoomReady_C2S(nRedyState);
     }
 
@@ -222,66 +336,47 @@
     /// Sets the ready markers and the ready button. Robots always show the ready mark and no
     /// button. The owner's slot shows nothing, because the owner does not ready up. A non-owner's
     /// own slot shows the button, labelled by the current state. Other players' slots show only the
-    /// ready or not-ready mark.
+    /// ready or not-ready mark. While the player's own ready request waits for its result, the
+    /// marks stay hidden and the button stays disabled.
     /// </summary>
     public void ShowReadyState(JClass.JBossUserInfo info, bool bIsOwner)
     {
+        SettlePending(info, bIsOwner);
+
         //for robot role
         if (info.IsRobot)
         {
-            m_imgHeadReadyOk.gameObject.SetActive(true);
-            m_imgHeadReadyNo.gameObject.SetActive(false);
-            m_btnReady.gameObject.SetActive(false);
-
-            return;
-        }
-
-
-        if (info.m_nAccountUID == Info.jAccountInfo.m_nAccountUID)//mine role
-        {
-            if (bIsOwner)// mine is the owner
-            {
-                m_imgHeadReadyOk.gameObject.SetActive(false);
-                m_imgHeadReadyNo.gameObject.SetActive(false);
-                m_btnReady.gameObject.SetActive(false);
-            }
-            else
-            {
-                // With state 1 the button shows the key UI24159, and with any other state it shows
-                // UI24158; clicking it sends the opposite state through OnClickReadyBtn.
-                if (info.m_bReadyState == 1)
-                {
-                    m_imgHeadReadyOk.gameObject.SetActive(true);
-                    m_imgHeadReadyNo.gameObject.SetActive(false);
-                    m_btnReady.gameObject.SetActive(true);
-                    m_txtReady.text = STR.Get("UI24159");
-                }
-                else
-                {
-                    m_imgHeadReadyOk.gameObject.SetActive(false);
-                    m_imgHeadReadyNo.gameObject.SetActive(true);
-                    m_btnReady.gameObject.SetActive(true);
-                    m_txtReady.text = STR.Get("UI24158");
-                }
-
-            }
-        }
-        else//other role
-        {
-            if (bIsOwner)// mine is the owner
-            {
-                m_imgHeadReadyOk.gameObject.SetActive(false);
-                m_imgHeadReadyNo.gameObject.SetActive(false);
-                m_btnReady.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_imgHeadReadyOk.gameObject.SetActive(info.m_bReadyState == 1);
-                m_imgHeadReadyNo.gameObject.SetActive(info.m_bReadyState != 1);
-                m_btnReady.gameObject.SetActive(false);
-            }
-        }
-
+            SetReadyWidgets(true, false, false);
+            return;
+        }
+
+        // the owner's slot, whoever is looking at it
+        if (bIsOwner)
+        {
+            SetReadyWidgets(false, false, false);
+            return;
+        }
+
+        bool bReady = info.m_bReadyState == 1;
+        bool bMine = IsMine(info);
+        SetReadyWidgets(bReady, !bReady, bMine);
+
+        // With state 1 the button shows the key UI24159, and with any other state it shows
+        // UI24158; clicking it sends the opposite state through OnClickReadyBtn.
+        if (bMine)
+            m_txtReady.text = STR.Get(bReady ? "UI24159" : "UI24158");
+    }
+
+    /// <summary>
+    /// Stores which ready marks belong to the current state and shows or hides the ready button.
+    /// ApplyPending then decides whether the marks may be seen right now.
+    /// </summary>
+    void SetReadyWidgets(bool bOk, bool bNo, bool bButton)
+    {
+        m_bShowReadyOk = bOk;
+        m_bShowReadyNo = bNo;
+        m_btnReady.gameObject.SetActive(bButton);
+        ApplyPending();
     }
 
 
@@ -330,7 +425,10 @@
     void OnChangeParty()
     {
         // 不是房主 且已准备  无法改变阵容
-        if (!AdventureBossClient.single.isAdmin && m_JbossUserInfo.m_bReadyState == 1)
+        // A ready-up still waiting for its result counts as ready, because the stored state is
+        // behind the server until the next redraw.
+        bool bReadyUpSent = m_ePending == PendingAction.Ready && m_nPendingReady == 1;
+        if (!AdventureBossClient.single.isAdmin && (m_JbossUserInfo.m_bReadyState == 1 || bReadyUpSent))
         {
             PageMgr.AddSystemMessage(STR.Get("UI24160"), string.Empty, string.Empty, string.Empty);
             return;
@@ -355,7 +453,12 @@
         }
 
         if (PageTeamRaidRoomInfo.RoomInfo != null)
+        {
+            // The request names only the room, so the bot may land in another empty slot; this
+            // slot's button then comes back through the timeout.
+            BeginPending(PendingAction.Employ);
             AdventureBossClient.single.Request_AdventureRoomAddBot_C2S(PageTeamRaidRoomInfo.RoomInfo.roomUID);
+        }
     }
 
     /// <summary>
